The document and invoice overloads of Compose each spell out the same template and source-name checks, and the comment on the source check claims an order the code does not follow. State that sequence once, described truthfully, so the overloads cannot drift apart. Behaviour must stay identical.

After the licence call, both overloads run CheckTemplate(axtTemplate), then CheckSource(options), then return Render over a description of their input. The pair is a fixed sequence with a meaningful order, yet it is written out twice, and only the document overload explains why the source name is conditional. The comment above CheckSource makes this worse: it says the source is checked ahead of a template that may never be valid, so a configuration error is not hidden behind a template diagnostic. Both callers do the opposite. A maintainer who trusts that comment could reorder one overload and change which error a consumer sees.

I want one private method that takes the template and the options, checks the template, and then checks the source name only if SourceXml is not empty. CheckSource has no purpose left apart from that sequence, so it becomes this method instead of staying as another layer. I could swap the calls to make the old comment true, but that would change the reported error, which a refactor must not do. Sharing the final Render call as well would need a delegate for the two kinds of input, which costs more clarity than the single line it saves. The null checks and the licence call stay in each overload exactly where they are.

Take a template that CheckTemplate rejects together with options whose SourceXml holds bytes and whose source name is unacceptable. Today CheckTemplate throws first and the name is never examined; with the shared method the same exception comes out first. Take a valid template with an empty SourceXml: today CheckSourceName is skipped and rendering proceeds, and the same condition still skips it afterwards.

A test should pin down that precedence for both overloads, using a bad template and a bad source name together, and also that a bad name passes when SourceXml is empty. The existing template engine test calls Render directly, so it does not go through these checks, and Render keeps its signature.

@@ -61,9 +61,7 @@
         ArgumentNullException.ThrowIfNull(options);
 
         InvoiceView.RequireLicence(options);
-        CheckTemplate(axtTemplate);
-        // A source name only matters when there are source bytes to attach.
-        CheckSource(options);
+        CheckTemplateAndSource(axtTemplate, options);
         return Render(axtTemplate, InvoiceView.Describe(document, options), options);
     }
 
@@ -83,8 +81,7 @@
         ArgumentNullException.ThrowIfNull(options);
 
         InvoiceView.RequireLicence(options);
-        CheckTemplate(axtTemplate);
-        CheckSource(options);
+        CheckTemplateAndSource(axtTemplate, options);
         return Render(axtTemplate, InvoiceView.Describe(invoice, options), options);
     }
 
@@ -116,10 +113,13 @@
         }
     }
 
-    // Checked ahead of a template that may never be valid, so the configuration error surfaces as
-    // itself instead of being hidden behind a template diagnostic that looks unrelated to it.
-    private static void CheckSource(InvoiceViewOptions options)
+    // Shared by the overloads that take an already read invoice. The template comes first, so when
+    // both the template and the source name are wrong, the template's error is the one reported.
+    private static void CheckTemplateAndSource(Template axtTemplate, InvoiceViewOptions options)
     {
+        CheckTemplate(axtTemplate);
+
+        // A source name only matters when there are source bytes to attach.
         if (!options.SourceXml.IsEmpty)
         {
             InvoiceViewPdf.CheckSourceName(options);
